Simplifying a polyline can throw away its most prominent points. A spike that runs past the end of the chord it is measured against counts as close to it. A contour whose first and last points differ only in height loses everything in between. When the point budget runs out, spare points go to the start of the line even if later detail sticks out much further. Both simplifiers should keep the points that really lie farthest away on the XZ plane. Outlines may therefore keep more or different points than today. The point-to-line distance should also stay a number for such endpoints.

Both simplifiers rest on one question: how far does an interior point lie from the chord that would replace it? The answer is wrong in two situations, and the budgeted variant then misuses it in a third. All three show up as the same symptom, a simplified outline missing a point that a person would have kept, so I treat them as one problem.

The first cause is that the distance is taken to the infinite line through the chord. `PointLineDistance` divides the XZ cross product by the chord length, which is the perpendicular distance to that line, and `DouglasPeucker` uses the result directly. `GetMaxSqrDistancePointIdxOpt` ranks by the absolute cross product, which is the same measure scaled by the chord length. Neither notices that a point may lie well beyond either end of the chord.

Take the points (0,0), (50,2) and (10,0) as x and z, with a tolerance of 5. The chord runs from (0,0) to (10,0), and the present formula gives 20/10 = 2 for the middle point. That is under the tolerance, so the spike probably disappears, because the recursion presumably splits only when the largest distance exceeds the tolerance. Yet the nearest place on the chord is its end at (10,0), about 40.05 away. Measured to the segment, the point survives.

The second cause is height. `PointLineDistance` guards against a missing line with `start == end`, which compares all three components, while everything else in it works on x and z. Endpoints (0,0,0) and (0,3,0) are therefore not equal, but the chord has no length on the plane. For an interior point (5,0,5), both numerator and denominator are zero and the result is NaN. In `DouglasPeucker`, `distance > maxDistance` is false for NaN, so the point never becomes a candidate at all.

That case is easy to reach with a contour that closes on itself over uneven ground, where the last point repeats the first in plan but not in height. Every interior point then yields NaN, and the loop collapses to its two ends whatever the tolerance is. `GetMaxSqrDistancePointIdxOpt` already compares x and z only before choosing its formula, so the file itself treats a chord without plan length as degenerate. The two paths simply disagree.

The third cause sits in `DouglasPeuckerMaxCnt_old`. Each pass finds one candidate per span, but the loop breaks as soon as `cntResult` reaches `maxPtsNb`. Spans are walked from the start of the line, so whenever the budget ends in the middle of a pass, the early spans get their points and the later ones are never examined. Reversing the same polyline can then give a different outline.

Consider (0,0), (5,6), (10,10), (15,0) and (20,0) with a budget of 4. The first pass picks (10,10), which leaves one place. Today the span on the left is visited first, so (5,6) takes it and the loop stops. That point is only about 0.71 from its chord, squared 0.5, whereas (15,0) is about 3.54 from its own, squared 12.5. With the candidates compared, (15,0) is kept instead.

For the distance I add a small private helper, `PointChordSqrDistance`, that works purely in x and z and treats the chord as a segment. It projects the point onto the chord. If the projection falls at or before the start, it returns the squared distance to the start; if at or past the end, the squared distance to the end; otherwise the squared cross product over the squared length. In that last case the value agrees with today's perpendicular distance, up to float rounding.

The order of those tests also settles the chord without plan length. There the projection and the squared length are both zero, so the first branch returns the distance to the start and the division is never reached. For the height example, the squared distance is 50, about 7.07 once the root is taken, so a tolerance of 5 now keeps the point. No separate degenerate branch is needed, which lets `GetMaxSqrDistancePointIdxOpt` lose its two-way formula.

I considered changing `PointLineDistance` itself to measure to the segment. It is public and its name promises a line, so code elsewhere may probably rely on that meaning, and quietly altering it would be unkind. I keep it as a line distance and correct only its guard, comparing the endpoints as `Vector2` values built from x and z. Unity's `Vector2` equality is approximate, as the `Vector3` one is, so nearly identical endpoints still take the same early return.

For the budget I considered always adding the single farthest point over all spans, one at a time. That would change the selection even in passes that fit the budget entirely, which goes further than the fault does. Instead every span is examined, and only if there are more candidates than places left are they sorted by distance and cut to the number remaining. A pass that fits adds one point per span, just as now.

That comparison needs a real distance rather than the cross product, because the cross product grows with chord length and is not comparable between spans. I therefore record each candidate's squared distance by its index. Equal distances are settled by the lower index, since `List.Sort` is not stable, and this also keeps today's preference for the earlier span on a tie. Indices are added to the kept list only after the `foreach`, as before, so the enumeration stays valid.

Within one span, the rule in `GetMaxSqrDistancePointIdxOpt` stays: the comparison remains `>=`, so a point lying exactly on the chord can still be chosen and ties still go to the later index. That matters because the budgeted variant has to be able to fill its quota on a perfectly straight line. The summaries of both methods describe the old ranking or say nothing of the cut, so they have to be brought into line.

Tests should pin the three worked examples: the overshooting spike kept at tolerance 5, the loop with ends at different heights keeping its far point, and the budget of 4 choosing (15,0) over (5,6). A straight line with a budget should still return exactly that many points, and an ordinary bump above the middle of a chord should be kept or dropped as today. The callers I know of in the camera and zone code use the intersection, containment and bounding helpers, which this does not touch. Whoever consumes simplified outlines should expect some extra points at the same tolerance, since the segment distance is never smaller than the line distance.

@@ -223,7 +223,7 @@
         for(int i = index+1;i<lastIndex;i++)
         {
             P = points[i];
-            float distance = PointLineDistance(P,points[startIndex],points[lastIndex]);
+            float distance = Mathf.Sqrt(PointChordSqrDistance(P, points[startIndex], points[lastIndex]));
 
             if (distance > maxDistance)
             {
@@ -260,7 +260,8 @@
     /// <summary>
     /// Grows a subset of indices from the two ends until it holds maxPtsNb points. Each pass adds,
     /// for every span between kept indices, the interior point farthest from that span's chord,
-    /// then sorts the indices. When the list is already small enough, the input list itself is
+    /// then sorts the indices. When a pass finds more points than the budget has left, only those
+    /// farthest from their chords are added. When the list is already small enough, the input list itself is
     /// returned.
     /// </summary>
     public static List<Vector3> DouglasPeuckerMaxCnt_old(List<Vector3> points, int maxPtsNb)
@@ -274,6 +275,8 @@
             // New indices are collected here and merged after the foreach, because
             // resPointsIndices is being enumerated and cannot change mid-loop.
             List<int> argMaxi = new List<int>();
+            // Squared distance of each collected index to the chord of its span.
+            Dictionary<int, float> argMaxiSqrDist = new Dictionary<int, float>();
 
             uint cntResult = 2;
 
@@ -292,15 +295,24 @@
                     if (argMaxi_ != -1)
                     {
                         argMaxi.Add(argMaxi_);
-                        cntResult++;
-                    }
-
-
-                    if (cntResult >= maxPtsNb)
-                        break;
-
-
-                }
+                        argMaxiSqrDist[argMaxi_] = PointChordSqrDistance(points[argMaxi_], points[resPointsIndices[debugInd]], points[resPointsIndices[debugInd + 1]]);
+                    }
+                }
+
+                // When the budget cannot take the whole pass, the farthest points win wherever
+                // their span lies on the polyline. Equal distances go to the lower index.
+                int remaining = maxPtsNb - resPointsIndices.Count;
+                if (argMaxi.Count > remaining)
+                {
+                    argMaxi.Sort((i1, i2) =>
+                    {
+                        int order = argMaxiSqrDist[i2].CompareTo(argMaxiSqrDist[i1]);
+                        return order != 0 ? order : i1.CompareTo(i2);
+                    });
+                    argMaxi.RemoveRange(remaining, argMaxi.Count - remaining);
+                }
+
+                cntResult += (uint)argMaxi.Count;
                 resPointsIndices.AddRange(argMaxi);
                 resPointsIndices.Sort();
                 argMaxi.Clear();
@@ -320,9 +332,9 @@
 
     public static float PointLineDistance(Vector3 point, Vector3 start, Vector3 end)
     {
-        // Identical endpoints have no line to measure from, so the plain XZ distance to start is
-        // returned instead.
-        if (start == end) { return Mathf.Sqrt(Mathf.Pow(point.x - start.x, 2) + Mathf.Pow(point.z - start.z, 2)); };
+        // Endpoints that coincide on XZ have no line to measure from, even if their heights differ,
+        // so the plain XZ distance to start is returned instead.
+        if (new Vector2(start.x, start.z) == new Vector2(end.x, end.z)) { return Mathf.Sqrt(Mathf.Pow(point.x - start.x, 2) + Mathf.Pow(point.z - start.z, 2)); };
 
         // The numerator is the XZ cross product, which is twice the triangle's area; dividing by
         // the chord length gives the perpendicular distance. For a chord (0,0)→(10,0) and point
@@ -333,9 +345,38 @@
     }
 
     /// <summary>
-    /// For a real chord, points are ranked by the absolute cross product, which is distance × chord
-    /// length; the ordering matches ranking by distance because the chord is fixed. For a
-    /// degenerate chord the squared distance is used. Because the comparison is ≥, any interior
+    /// Squared XZ distance from point to the chord taken as a segment, not as an infinite line: a
+    /// point lying beyond one end of the chord is measured from that end.
+    /// </summary>
+    private static float PointChordSqrDistance(Vector3 point, Vector3 start, Vector3 end)
+    {
+        float chordX = end.x - start.x;
+        float chordZ = end.z - start.z;
+        float startX = point.x - start.x;
+        float startZ = point.z - start.z;
+
+        float sqrLength = chordX * chordX + chordZ * chordZ;
+        float along = startX * chordX + startZ * chordZ;
+
+        // A chord without any length on XZ gives along = 0 and ends here, so the division below
+        // never sees a zero length.
+        if (along <= 0f)
+            return startX * startX + startZ * startZ;
+
+        if (along >= sqrLength)
+        {
+            float endX = point.x - end.x;
+            float endZ = point.z - end.z;
+            return endX * endX + endZ * endZ;
+        }
+
+        float cross = chordX * startZ - chordZ * startX;
+        return cross * cross / sqrLength;
+    }
+
+    /// <summary>
+    /// Points are ranked by their squared XZ distance to the chord as a segment, so that one lying
+    /// beyond an end of it is measured from that end. Because the comparison is ≥, any interior
     /// point can be chosen, even one on the chord, and ties go to the later index. The method
     /// returns -1 only when the span has no interior points.
     /// </summary>
@@ -347,24 +388,12 @@
 
         Vector3 lineStart = points[startIndex];
         Vector3 lineEnd = points[endIndex];
-
-        float vectX = lineEnd.x - lineStart.x;
-        float vectZ = lineEnd.z - lineStart.z;
 
         float maxSqrDist = 0;
         int idxMax = -1;
         for (int i = startIndex + 1; i < endIndex; i++)
         {
-            float sqrDist;
-            if (lineStart.x == lineEnd.x && lineStart.z == lineEnd.z)
-            {
-                Vector2 diff2 = new Vector2(points[i].x - lineStart.x, points[i].z - lineStart.z);
-                sqrDist = Vector2.Dot(diff2, diff2);
-            }
-            else
-            {
-                sqrDist = Mathf.Abs(vectX * (lineStart.z - points[i].z) - (lineStart.x - points[i].x) * vectZ);
-            }
+            float sqrDist = PointChordSqrDistance(points[i], lineStart, lineEnd);
 
             if (sqrDist >= maxSqrDist)
             {
